The in-memory copy of the log is hard to rely on. When it grows too large, half of it is cut away at a fixed character position, so the text can begin in the middle of a message. Its messages lack the type prefix that the logger gets, so errors and warnings look alike, and feature messages never reach it. Logging from several threads can also damage it. The kept copy should hold only whole messages, with the logger's type prefix, include feature messages, discard the oldest first within the existing size limit, and be safe across threads. Logger output must stay the same.

The memory copy is a single StringBuilder called privBuffer. logInternal appends to it at the very end, after the branch that picks a prefix and sends the text to outToLogger. getLogs turns it into a string and puts a new one in its place, and clearLogs and keepLogsInMemory simply create a new one. Two of the weaknesses I want to fix, the mid-message cut and the missing prefix, come from treating this record as one run of characters with no notion of where a message begins or what type it had.

The trimming shows this best. When privBuffer.Length is above maxBufferSize, which is 32000, the code removes the first maxBufferSize / 2 characters. That position has nothing to do with message boundaries. Take warnings of 69 characters, each stored as 70 with its newline. After 457 of them the length is 31990, so the 458th is appended without trimming and the length becomes 32060. The 459th call then removes 16000 characters, which is 228 whole messages and the first 40 characters of the next. What getLogs returns now starts with a 30-character tail of a message, newline included, and about half of the history goes in one step.

The second weakness is the missing prefix. With the WARNING bit set in the filter, a call such as the one CDownloadCoversCommand makes sends "WARN->Cover download failed, retrying..." to outToLogger, while privBuffer receives only the bare text and a newline. Someone reading the result of getLogs has to guess whether a line was an error, a warning or plain debug output. The information exists a few lines higher up and is dropped just before it would be stored.

The third is the early return for DEV_FEATURE. Those messages go to outToLogger and the method ends, so they never get near the buffer. BookBackgroundWorker and SingleThreadManager use logFeature to tell what their work queue and threads are doing, which is the context I would want next to an error in a kept log. A record that silently omits one type is misleading, because nothing in it says that anything is absent.

Those same callers raise the question of threads. Their messages speak of a background worker and of starting a thread, so logging probably happens on more than one thread at once. StringBuilder makes no promise for concurrent writes, and the length check, the removal and the append are three separate steps. getLogs has a gap as well: a message appended between its ToString call and the assignment of the new builder is lost without trace.

I want the stored unit to be the message. privBuffer becomes a Queue of strings, each entry being one complete message with its prefix and closing newline, and bufferedChars carries the total length. Appending enqueues an entry; while the total is above maxBufferSize, the oldest entry is dequeued. A message that spans several lines, as one describing an exception probably does, is still one entry, so it is kept or dropped as a whole. Searching the StringBuilder for the next newline after the cut would be a smaller change, but it would take a newline inside such a message for a boundary and leave a fragment at the front again.

With the same warnings under the new code, each entry is 69 characters plus six for "WARN->" and one for the newline, 76 in all. After 421 entries the total is 31996. The 422nd brings it to 32072, one old entry leaves, and the total is 31996 again. After 459 messages the queue holds the newest 421 in full and the oldest 38 are gone. The history slides forward a message at a time and no longer loses half its length at once, and the first line returned is always the start of a message.

One case needs a deliberate choice: a single message longer than the limit. If I dequeued until the total fits, the message just logged would vanish at once, and very long text may well be the interesting part. So the loop also requires more than one entry. A 40000-character warning becomes an entry of 40007 characters and stays until the next message arrives and pushes it out. The present code also stores such a message whole, but then keeps a headless remainder of it after the next append. The limit is therefore exact except when one message alone exceeds it, and the comment on maxBufferSize has to say so.

To store the same text the logger gets, logInternal has to build that text once and use it twice. The present chain of branches calls outToLogger separately in each arm, which leaves nothing to pass on. I move the choice of prefix into a small private method, getTypePrefix, and let logInternal compose the line, hand it to outToLogger and then to appendToMemory. I could instead add an append to every arm, but that repeats the pairing nine times and invites the same divergence later. The prefixes and the bracketed class name are spelled exactly as they are now, so the text passed to outToLogger does not change.

The filter check moves to the top and exempts DEV_FEATURE explicitly. A feature message still goes out whatever logFilter holds, and any other type is still ignored unless it shares a bit with the filter. The difference is that a feature message now continues to the memory step. A message "Next line requested....." for a feature called LINE_SCOLLING is stored as "DEV_FEATURE--> [LINE_SCOLLING] Next line requested.....", where today it leaves no trace in memory. The cost is that a chatty feature uses up room that errors could have had, which I accept because the logger shows the same mixture.

The combined values PERF_LOGS and PUBLIC_LOGS need care. Used as a message type, they match none of the branches, so today their text lands in privBuffer and never reaches outToLogger. That is odd, but giving them a logger line would alter the logger's output, which has to stay put. getTypePrefix returns null for anything it does not know; logInternal then skips outToLogger and still stores the plain text. The comment above PERF_LOGS refers to the branches in logInternal, so it has to point to the new method.

For the threads I use one private lock object around the append, the reset and the whole of getLogs. Reading and resetting then happen as one step, so a message ends up either in the string returned or in the fresh buffer. getLogs calls clearLogs while it holds the lock, which is fine because a C# lock can be taken again by the thread that owns it. outToLogger stays outside the lock, so a slow logger cannot hold up a thread that only wants to read the buffer. As a consequence, two messages from different threads may occasionally appear in a different order in memory than at the logger, which I find acceptable.

The lifecycle stays as it is. privBuffer starts as null, nothing is kept until keepLogsInMemory or clearLogs is called, and both of those discard whatever was there. Calling getLogs before either of them fails on the null field today, and enumerating a null queue fails in the same way, so I leave that alone. What a reader of getLogs does notice is the prefixes and the feature messages. If any code compares or parses that string it still has to be checked, though the text is probably only shown or saved for a person to read.

A test should set the filter to warnings and errors, call keepLogsInMemory, log one of each and expect "WARN->" and "ERROR>" in front of the texts. Another should log the 459 warnings from above, each with its number in the text, and expect exactly the last 421, all complete. Beyond these I would pin down the oversized message that survives until the next one, a feature message appearing while the filter is NO_LOGS, a PUBLIC_LOGS message stored without a prefix and never sent to the logger, and a second getLogs returning an empty string. A run with several threads logging while another drains the buffer should account for every message exactly once, as long as the total stays under the limit.

@@ -4,9 +4,11 @@
  * which drops messages whose type bit is not in logFilter, adds a type prefix, and passes the text
  * to outToLogger for thread tagging and output. Because logFilter starts at NO_LOGS, only
  * DEV_FEATURE messages are emitted until setLogFilter is called. The memory copy exists only after
- * keepLogsInMemory or clearLogs creates privBuffer.
+ * keepLogsInMemory or clearLogs creates privBuffer. It holds whole messages of every type, with
+ * the type prefix but without the thread tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -15,16 +17,22 @@
 	public static class Log
 	{
 		/// <summary>
-		/// Character count past which logInternal drops the oldest half (16000 chars) of privBuffer
-		/// before appending.
+		/// Character count that privBuffer may hold, prefixes and newlines included. Past it,
+		/// appendToMemory drops whole messages, oldest first, but never the newest one.
 		/// </summary>
 		private static int maxBufferSize = 32000;
 
 		// Logs filter value
 		private static int logFilter = NO_LOGS; 
 
-		// The buffer that contains the Logs
-		private static StringBuilder privBuffer = null;
+		// The messages kept in memory, oldest first, each with its type prefix and final newline.
+		private static Queue<string> privBuffer = null;
+
+		// The total length of the messages in privBuffer.
+		private static int bufferedChars = 0;
+
+		// Guards privBuffer and bufferedChars, because any thread may log.
+		private static readonly object memoryLock = new object();
 
 		// The current logger.
 		private static Logger pLogger = null;
@@ -44,7 +52,7 @@
 		public const int PERF = 64;									//type 000.1000000
 		/// <summary>
 		/// PERF_LOGS is DEV|DEV_FEATURE|PERF (16+32+64) and PUBLIC_LOGS is DEBUG|WARNING|ERROR
-		/// (2+4+8). Passed as a type to log, they match no prefix branch in logInternal, so the
+		/// (2+4+8). Passed as a type to log, they get no prefix from getTypePrefix, so the plain
 		/// text reaches privBuffer but not the logger.
 		/// </summary>
 		public const int PERF_LOGS = 112;							//type 000.1110000
@@ -98,18 +106,29 @@
 
 		public static void clearLogs()
 		{
-			privBuffer = new StringBuilder();
-		}
-
-		/// <summary>
-		/// Returns the buffered text and starts a fresh buffer, so each call yields only messages
-		/// logged since the previous getLogs, clearLogs or keepLogsInMemory.
+			lock (memoryLock)
+			{
+				privBuffer = new Queue<string>();
+				bufferedChars = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the buffered messages and starts a fresh buffer in one step, so each call yields
+		/// only messages logged since the previous getLogs, clearLogs or keepLogsInMemory.
 		/// </summary>
 		public static String getLogs()
 		{
-            String str = privBuffer.ToString();
-			privBuffer = new StringBuilder();
-			return str;
+			lock (memoryLock)
+			{
+				StringBuilder builder = new StringBuilder();
+				foreach (string entry in privBuffer)
+				{
+					builder.Append(entry);
+				}
+				clearLogs();
+				return builder.ToString();
+			}
 		}
 
 		private static bool isDevEnabledForClass(string className)
@@ -126,7 +145,7 @@
 
 		public static void keepLogsInMemory()
 		{
-			privBuffer = new StringBuilder();
+			clearLogs();
 		}
 
 		// Log data contained in nbOfByte sbytes.
@@ -204,63 +223,71 @@
 		// Parse the log and call output if the log type
 		private static void logInternal(int type, string className, string pMessage)
 		{
-			// DEV_FEATURE returns before the filter check and before the buffer append, so feature
-			// messages never enter privBuffer.
-			if (type == DEV_FEATURE)
+			// DEV_FEATURE messages pass whatever logFilter holds.
+			if (type != DEV_FEATURE && (type & logFilter) == 0)
+			{
+				return;
+			}
+
+			string line = pMessage;
+			string prefix = getTypePrefix(type);
+			if (prefix != null)
 			{
 				if (className != null)
 				{
-					outToLogger("DEV_FEATURE--> [" + className + "] " + pMessage);
+					line = prefix + " [" + className + "] " + pMessage;
 				}
 				else
 				{
-					outToLogger("DEV_FEATURE-->" + pMessage);
-				}
-				return;
-			}
-
-			if ((type & logFilter) != 0)
-			{
-				if (type == PERF)
-				{
-					outToLogger("PERF->" + pMessage);
-				}
-				else if (type == TODO)
-				{
-					outToLogger("TODO->" + pMessage);
-				}
-				else if (type == DEBUG)
-				{
-					outToLogger("DEBUG>" + pMessage);
-				}
-				else if (type == ERROR)
-				{
-					outToLogger("ERROR>" + pMessage);
-				}
-				else if (type == WARNING)
-				{
-					outToLogger("WARN->" + pMessage);
-				}
-				else if (type == DEV)
-				{
-					if (className != null)
-					{
-						outToLogger("DEV--> [" + className + "] " + pMessage);
-					}
-					else
-					{
-						outToLogger("DEV-->" + pMessage);
-					}
-				}
-				// The buffer keeps the message without its prefix. Example: at 32001 chars, Remove
-				// deletes the first 16000 before the new line is appended.
-				if (privBuffer != null)
-				{
-					if (privBuffer.Length > maxBufferSize)
-					{
-						privBuffer.Remove(0, maxBufferSize / 2);
-					}
-					privBuffer.Append(pMessage + "\n");
+					line = prefix + pMessage;
+				}
+				outToLogger(line);
+			}
+			appendToMemory(line);
+		}
+
+		// Returns null for a type that is not exactly one log type, such as PUBLIC_LOGS.
+		private static string getTypePrefix(int type)
+		{
+			switch (type)
+			{
+				case PERF:
+					return "PERF->";
+				case TODO:
+					return "TODO->";
+				case DEBUG:
+					return "DEBUG>";
+				case ERROR:
+					return "ERROR>";
+				case WARNING:
+					return "WARN->";
+				case DEV:
+					return "DEV-->";
+				case DEV_FEATURE:
+					return "DEV_FEATURE-->";
+				default:
+					return null;
+			}
+		}
+
+		// Stores one whole message if logs are kept in memory, then drops the oldest ones.
+		private static void appendToMemory(string line)
+		{
+			lock (memoryLock)
+			{
+				if (privBuffer == null)
+				{
+					return;
+				}
+
+				string entry = line + "\n";
+				privBuffer.Enqueue(entry);
+				bufferedChars += entry.Length;
+
+				// The newest message stays even when it alone is longer than maxBufferSize.
+				while (bufferedChars > maxBufferSize && privBuffer.Count > 1)
+				{
+					bufferedChars -= privBuffer.Dequeue().Length;
 				}
 			}
 		}
